The QA window snapshot goes wrong when the player is not the focused, restored window. If the player has lost focus, the snapshot says "unavailable" instead of reporting the real style bits with foreground off. If the player is minimized, the parked off-screen rectangle counts as covering the top of the monitor. Both cases should give an honest snapshot, so an unfocused or minimized run is not misread as a working or broken fullscreen mode.

Today Read gets its window from GetActiveWindow. That call only returns a handle while the calling thread's window is the active one. When the player has lost focus, for example because another app was clicked during a smoke run, it returns IntPtr.Zero. The guard then returns the snapshot with available false. That is odd, because the snapshot has a foreground field whose whole job is to report this situation. As things stand, foreground can only be false when GetForegroundWindow disagrees with an active window, and an unfocused player never gets that far. Caption, thickFrame and the rect checks are all lost at the same moment.

The second gap is the rectangle. For a minimized window the shell parks it off-screen, so GetWindowRect gives left and top of -32000. With a monitor at top 0, coversMonitorTop is computed as -32000 <= 0 and comes out true. coversMonitorBottom is false and matchesMonitor is false. The snapshot then describes a window that spills over the top edge, which is nonsense. A caller that checks fullscreen would see half a pass and a confusing failure.

For the first problem I keep GetActiveWindow as the first choice, so every case that works today gets exactly the same handle. Only when it returns zero do I fall back to the process's main window, taken from System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle and disposed right away. I write the full name instead of adding a using, because a bare Debug would later clash with UnityEngine.Debug. I considered adding EnumWindows and GetWindowThreadProcessId to find the window, but that adds several more native declarations for the same result. If MainWindowHandle also gives zero, the existing guard still returns an unavailable snapshot, so this is never worse than now.

For the minimized case I add an IsIconic import and check it after caption, thickFrame and foreground are filled in. Those three fields are still true readings for a minimized window. If the window is iconic, Read returns before the geometry comparisons, so matchesMonitor, coversMonitorTop and coversMonitorBottom keep their default false. I could have read the restored rectangle with GetWindowPlacement instead. But that describes where the window would be, not where it is, and a QA check is about the present state. I add no new field to the serialized Snapshot, so the report keeps its shape. Callers that build a fullscreen check from these flags probably already treat false geometry as a failure, which is the right answer for a minimized player.

Two examples. An unfocused player gives available false and every flag false today. With the change it gives available true, foreground false, and caption and thickFrame as the style really is. A minimized player on a 1920 by 1080 monitor gives coversMonitorTop true today and all three geometry flags false with the change. A Windows-player test should minimize the window and assert that coversMonitorTop is false. It should also pin down that an unfocused window still reports available true with foreground false.

@@ -28,12 +28,18 @@
     [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr window, out NativeRect rect);
     [DllImport("user32.dll")] static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
     [DllImport("user32.dll")] static extern bool GetMonitorInfoW(IntPtr monitor, ref MonitorInfo info);
+    [DllImport("user32.dll")] static extern bool IsIconic(IntPtr window);
 
     public static Snapshot Read()
     {
         Snapshot snapshot = new Snapshot { mode = Screen.fullScreenMode.ToString() };
         if (Application.platform != RuntimePlatform.WindowsPlayer) return snapshot;
         IntPtr window = GetActiveWindow();
+        // GetActiveWindow only answers while this thread's window is active; an unfocused player
+        // still has its main window, so read that one and let foreground report the lost focus.
+        if (window == IntPtr.Zero)
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+                window = process.MainWindowHandle;
         MonitorInfo info = new MonitorInfo { size = Marshal.SizeOf<MonitorInfo>() };
         if (window == IntPtr.Zero || !GetWindowRect(window, out NativeRect rect) ||
             !GetMonitorInfoW(MonitorFromWindow(window, NearestMonitor), ref info)) return snapshot;
@@ -44,6 +50,9 @@
         snapshot.caption = (style & CaptionBits) == CaptionBits;
         snapshot.thickFrame = (style & ThickFrameBit) != 0;
         snapshot.foreground = GetForegroundWindow() == window;
+        // A minimized window is parked far off-screen, so its rect says nothing about the monitor;
+        // leave every geometry flag false rather than reading the parked position as coverage.
+        if (IsIconic(window)) return snapshot;
         snapshot.matchesMonitor = rect.left == screen.left && rect.top == screen.top && rect.right == screen.right && rect.bottom == screen.bottom;
         snapshot.coversMonitorTop = rect.top <= screen.top;
         snapshot.coversMonitorBottom = rect.bottom >= screen.bottom;
